The daily gift's rewarded-video doubling is fragile. After any video, rewarded or not, the video button is switched off for good, so a skipped or failed ad loses the doubling with no retry. The doubling re-runs the whole claim, so it also stamps the claim time again and pushes the next gift back by however long the player spent on the screen. Nothing writes the save after a grant, so a grant made just before the app is suspended can be lost.

Wanted: the base prize is paid exactly once per opening, the video bonus at most once, and the claim time is the moment the menu opened. A video without a reward should leave the doubling on offer, and each grant should reach the save straight away.

Today `OnActivated` picks a `DailyBonus`, sets `x2Used = false` and calls `ConsumeGift`. That method adds `BatteryPrize` and `CoinPrize` to the game state, sets `LastDailyBonusPlayTime` and the shared `timer` to `DateTime.Now.Ticks`, and writes the description. The video path in `WatchVideo` works differently. It sets the button to `Inactive` as soon as the video stops playing, before it looks at `HasReward`. On a reward it sets `x2Used = true` and calls `ConsumeGift` a second time. Doubling is therefore "run the whole claim again", and that causes one of the three problems.

The first problem is the timer. The second `ConsumeGift` call stamps `LastDailyBonusPlayTime` and `timer.SetFrom` again with the later time. `IsAvailable` only returns true once the elapsed time is strictly greater than `Timer.MinutesToTicks(NextSessionDelayMinutes)`. So the next gift counts from when the video ended, not from when the gift was claimed. Take a 50-coin, 0-battery row opened at 10:00 with a rewarded video ending at 10:03. Today the coins rise by 100, the text shows 100, and the next gift is due only after 10:03 the following day. A player who watches the video daily drifts a few minutes later every day.

The second problem is the button. Because `SetVideoButtonActive(VideoButtonState.Inactive)` runs whatever `HasReward` says, a skipped ad or a network failure leaves a dead button while the bonus was never paid. The polling coroutine `ActivateVideoButtonWhenReady` is never restarted either, so nothing can bring the button back during this opening.

The third problem is persistence. `ConsumeGift` changes coins, batteries and the claim time in memory only. The one place in this class that calls `StoreDataPool.Dump()` is `ResetTimer`. The pool is probably written on pause or quit elsewhere. Still, a rewarded video is exactly when a mobile app is backgrounded and sometimes killed. Then either the prize disappears or, worse, the stale claim time makes the gift available again.

I want the grant to be an explicit, one-way progression rather than a boolean plus a re-callable method. A small private enum `GiftState` with `Pending`, `Granted` and `Doubled`, reset to `Pending` in `OnActivated`, covers it. `ConsumeGift` keeps its public name and signature, since it is public and may be hooked up outside the code. It now acts only in `Pending`. It pays the base prize, stamps the claim time once, moves to `Granted`, dumps the pool and updates the text. A new private `GrantVideoBonus` acts only in `Granted`. It pays the prize again, leaves the claim time alone, moves to `Doubled`, dumps and updates the text. The shared payout goes into a small `AddPrize` helper, so both grants add exactly the same amounts, as the video bonus does today.

I keep `x2Used`, but as a read-only property returning `_giftState == GiftState.Doubled`. `SendEvent` still logs "yes" or "no" from it, and the text-key switch and the `amount *= 2` line keep reading it, so the analytics event and the description need no change. The description logic moves unchanged into `UpdateDescription`. It still shows only the larger prize, still treats a tie as batteries, and still uses `daily_reward_TV` on tvOS. I considered making the text show both currencies, but the localized templates take one sprite and one amount as `{0}` and `{1}`. Changing what they receive belongs to a different task.

Another option is to keep calling `ConsumeGift` twice and just skip the stamp when `x2Used` is set. That fixes the drift, but a method that pays out on every call stays a trap. Any extra call, from an animation event or a future code path, pays the prize again and re-stamps. With the state check, a repeated `ConsumeGift` in the same opening does nothing, and only the video path can add the second payout. Callers will notice this: calling `ConsumeGift` twice no longer pays twice. That is the point.

For the button I pull the readiness handling out of `OnActivated` into `RefreshVideoButton`. It first stops `ActivateVideoButtonWhenReady` by name, so it never starts a second copy. If the state is `Doubled` it shows `Inactive`. Otherwise it shows `Active` when `SuperSonicManager.CanShowVideo()` is true, or `Loading` with the polling coroutine when it is not. `OnActivated` calls it right after `ConsumeGift`, when the state is `Granted`, so the behaviour on open is the same as today. `WatchVideo` calls it at the end instead of forcing `Inactive` up front. After a reward the button goes inactive as before. Without a reward it returns to Active or Loading. `OnStartClosing` still stops the coroutine by the same name, so closing behaves as before.

`VideoClicked` also gains a check that the state is `Granted`. The button is already non-interactable once doubled. But the check makes "at most once per opening" hold no matter how the click arrives, and it stops a video being shown whose reward would then go unpaid. `_blocked` keeps its job: no closing and no second video while one plays. It is still cleared at the end of `WatchVideo`.

Now the edge cases. If `HasReward` is true, `ConsumeReward` is still called before `GrantVideoBonus`, exactly as today. The reward is taken from the ad layer in the same order. `GrantVideoBonus` can only be refused in a state other than `Granted`, and the `VideoClicked` check rules that out before a video starts. The `giftOpen` trigger still fires only on a reward, so `PlayGiftEffects` probably still runs through the animation at the same moment. On a fresh opening `OnActivated` resets the state first, so one opening's `Doubled` never affects the next.

The static side stays as it is. `IsAvailable`, `ResetTimer`, the lazily built `timer` and `NextSessionDelayMinutes` are untouched. The checks elsewhere that the gift is unavailable right after a claim, or available after a reset, work the same way: the claim still stamps the save and the timer together through `SetFrom`. `MainMenu` still gates `Show` on `IsAvailable`, and the cheat reset still zeroes the save and the timer and dumps.

Both examples under the new lines. With the 50-coin row opened at 10:00 and a rewarded video ending at 10:03, coins rise by 50 at open and by 50 after the video. The text shows 100, and `LastDailyBonusPlayTime` stays at the 10:00 ticks, so the gift is due again after 10:00 the next day. With the same opening and a skipped video, coins rise by 50 only. The button returns to Active if another video is ready, or to Loading with polling if not, and the player can try again.

A test should pin down four things. One opening plus a rewarded video adds exactly twice `CoinPrize` and twice `BatteryPrize`, and leaves `LastDailyBonusPlayTime` equal to the value stamped at activation. A second `ConsumeGift` in the same opening changes nothing. After a video without a reward the video button is interactable again and `SendEvent` would report "no". After a grant the pool has been dumped.

I also rewrite the header comment and the field comments to describe the one-shot states, the fixed claim time and the immediate save. The old comment in `WatchVideo` about setting the flag before `ConsumeGift` would become false, so it is replaced.

@@ -1,10 +1,11 @@
 /*
  * Runs the daily gift screen. On activation a random DailyBonus row is picked and granted at once,
- * and its time is stamped into the save and into a shared static timer; the description then shows
- * the amount. A rewarded video grants the same prize again, and the text then shows the doubled
- * amount. Static IsAvailable and ResetTimer use the same lazily built timer, so the delay counts
- * from the last claim. _blocked stops the menu from closing, and stops a second video, while one
- * plays.
+ * and its time is stamped into the save and into a shared static timer; the save is written out
+ * straight away and the description then shows the amount. A rewarded video grants the same prize
+ * a second time, at most once per opening and without moving the claim time, and the text then
+ * shows the doubled amount. A video that ends without a reward leaves the doubling on offer.
+ * Static IsAvailable and ResetTimer use the same lazily built timer, so the delay counts from the
+ * last claim. _blocked stops the menu from closing, and stops a second video, while one plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,13 +63,33 @@
     }
 
     /// <summary>
+    /// How much of _currentBonus has been paid out during this opening of the menu.
+    /// </summary>
+    private enum GiftState
+    {
+        // Picked, nothing paid yet.
+        Pending,
+        // The base prize is in the save; the video bonus is still on offer.
+        Granted,
+        // The video bonus is in the save too; nothing more can be paid.
+        Doubled
+    }
+
+    /// <summary>
     /// Picked in OnActivated; OnStartClosing logs the gift only when it is set.
     /// </summary>
     private DailyBonus _currentBonus;
     /// <summary>
-    /// Set after a rewarded video; it doubles the shown amount and switches the text key.
-    /// </summary>
-    private bool x2Used;
+    /// Reset to Pending in OnActivated; only ConsumeGift and GrantVideoBonus move it forward.
+    /// </summary>
+    private GiftState _giftState;
+    /// <summary>
+    /// True after a rewarded video was paid; it doubles the shown amount and switches the text key.
+    /// </summary>
+    private bool x2Used
+    {
+        get { return _giftState == GiftState.Doubled; }
+    }
 
     [ContextMenu("Show")]
     public static void Show()
@@ -80,7 +101,7 @@
     {
         base.OnActivated();
 
-        x2Used = false;
+        _giftState = GiftState.Pending;
 
         _currentBonus = GetRandomGift();
 
@@ -90,17 +111,7 @@
         ConsumeGift();
 
         MenuManager.Instance.ChangeSelection(_buttonContinue);
-        // Same readiness handling as the results screen: Active if a video is ready, otherwise
-        // Loading with a polling coroutine stopped by name on close.
-        if (SuperSonicManager.CanShowVideo())
-        {
-            SetVideoButtonActive(VideoButtonState.Active);
-        }
-        else
-        {
-            SetVideoButtonActive(VideoButtonState.Loading);
-            StartCoroutine("ActivateVideoButtonWhenReady");
-        }
+        RefreshVideoButton();
     }
 
     protected override void OnStartClosing()
@@ -137,6 +148,30 @@
             yield return null;
         }
         SetVideoButtonActive(VideoButtonState.Active);
+    }
+
+    /// <summary>
+    /// Same readiness handling as the results screen: Active if a video is ready, otherwise
+    /// Loading with a polling coroutine stopped by name on close. Once the video bonus is paid the
+    /// button stays Inactive for the rest of this opening.
+    /// </summary>
+    private void RefreshVideoButton()
+    {
+        StopCoroutine("ActivateVideoButtonWhenReady");
+
+        if (_giftState == GiftState.Doubled)
+        {
+            SetVideoButtonActive(VideoButtonState.Inactive);
+        }
+        else if (SuperSonicManager.CanShowVideo())
+        {
+            SetVideoButtonActive(VideoButtonState.Active);
+        }
+        else
+        {
+            SetVideoButtonActive(VideoButtonState.Loading);
+            StartCoroutine("ActivateVideoButtonWhenReady");
+        }
     }
 
     protected override bool OnBackPressed()
@@ -157,6 +192,8 @@
     public void VideoClicked()
     {
         if (_blocked) return;
+        // The video bonus can be paid only once per opening, and only after the base prize.
+        if (_giftState != GiftState.Granted) return;
 
         if (SuperSonicManager.CanShowVideo())
         {
@@ -201,16 +238,55 @@
         StoreDataSingleton.GetInstance().StoreDataPool.Dump();
     }
 
+    /// <summary>
+    /// Pays the picked prize unless it was already paid in this opening, stamps the claim time and
+    /// writes the save. Calling it again does nothing; the video bonus goes through GrantVideoBonus.
+    /// </summary>
     public void ConsumeGift()
+    {
+        if (_giftState != GiftState.Pending) return;
+
+        AddPrize();
+
+        // Both the save and the timer are stamped, so IsAvailable sees the new claim without
+        // rebuilding the timer.
+        long now = System.DateTime.Now.Ticks;
+        StoreDataSingleton.GetInstance().StoreDataPool.Get<StoreData.GameState>().LastDailyBonusPlayTime = now;
+        timer.SetFrom(now);
+
+        _giftState = GiftState.Granted;
+        // Written out at once, as ResetTimer does, so a grant made just before the app is
+        // suspended is neither lost nor offered again.
+        StoreDataSingleton.GetInstance().StoreDataPool.Dump();
+        UpdateDescription();
+    }
+
+    /// <summary>
+    /// Pays the picked prize a second time after a rewarded video. The claim time stays where
+    /// ConsumeGift put it, so watching a video does not push the next gift back.
+    /// </summary>
+    private void GrantVideoBonus()
+    {
+        if (_giftState != GiftState.Granted) return;
+
+        AddPrize();
+
+        _giftState = GiftState.Doubled;
+        StoreDataSingleton.GetInstance().StoreDataPool.Dump();
+        UpdateDescription();
+    }
+
+    private void AddPrize()
     {
         StoreDataSingleton.GetInstance().StoreDataPool.Get<StoreData.GameState>().Battery += _currentBonus.BatteryPrize;
         StoreDataSingleton.GetInstance().StoreDataPool.Get<StoreData.GameState>().Coins += _currentBonus.CoinPrize;
-
-        // Both the save and the timer are stamped, so IsAvailable sees the new claim without
-        // rebuilding the timer.
-        StoreDataSingleton.GetInstance().StoreDataPool.Get<StoreData.GameState>().LastDailyBonusPlayTime = System.DateTime.Now.Ticks;
-        timer.SetFrom(System.DateTime.Now.Ticks);
-
+    }
+
+    /// <summary>
+    /// Shows what has been paid so far: the base amount, or the doubled one after a video.
+    /// </summary>
+    private void UpdateDescription()
+    {
         // A tie between the prizes counts as batteries.
         bool isCoins = (_currentBonus.CoinPrize > _currentBonus.BatteryPrize);
         string text = x2Used ? "daily_reward_video" : "daily_reward_reveal";
@@ -251,21 +327,19 @@
         SuperSonicManager.Instance.ShowRewardedVideo();
         while (SuperSonicManager.Instance.IsVideoInProgress()) { yield return null; }
 
-        SetVideoButtonActive(VideoButtonState.Inactive);
-
         // Увеличение подарка и анимация ожидания
         if (SuperSonicManager.Instance.HasReward())
         {
             SuperSonicManager.Instance.ConsumeReward();
-            // Set before ConsumeGift, which grants the prize a second time and reads this flag for
-            // the doubled text.
-            x2Used = true;
-
-            ConsumeGift();
+            // Pays the prize a second time and switches the text to the doubled amount.
+            GrantVideoBonus();
 
             GetComponent<Animator>().SetTrigger("giftOpen");
-
-        }
+        }
+
+        // Inactive once the bonus is paid; after a video without a reward the doubling stays on
+        // offer and the button goes back to Active or Loading.
+        RefreshVideoButton();
         _blocked = false;
     }
 
